A unit told to stay at its call can only leave through the instant return, which makes it vanish from the call at once. There is no way to end a stay and have the unit drive back the way every other unit does, and no way to keep a unit on scene for a set time only. Dispatch wants to be able to post a unit at a call for a given duration and have it head home by itself when that time is up. A player should also be able to cut a stay short with a normal, visible return trip.

Right now `Stay` sets `IsStayingOnCall`, clears `IsGoingBack` and pins both `TravelTimer` and `TotalTravelTime` to 1. From then on, `GoBack` returns early whenever `IsStayingOnCall` is true, and the comment above that check says so: only `GoBackInstantly` releases a staying unit. `GoBackInstantly` clears the call and zeroes both timers in one step. So the unit disappears from the scene without a return leg. There is nothing between "stays forever" and "teleports home".

The stay is also open-ended. Nothing counts down while the unit sits at the call. Each `Update` just takes the outbound branch, because `IsGoingBack` is false, and recomputes `TravelTimer` from the call's own timer. A time-limited posting would need some other code to remember when to pull the unit back, and even then it could only use the instant return.

I want two things, and both belong on the resource itself because the resource already owns its stay state. The first is a stay with a limit: `Stay(float duration)` as an overload next to the existing parameterless `Stay()`. The second is a way to end a stay early that hands the unit to the ordinary return trip, which I call `ReleaseFromStay`. The timed stay reuses that release when its time runs out, so an expired stay and an early release behave the same.

I could change `GoBack` so that it stops ignoring staying units. That would change what existing calls to `GoBack` do. The guard is there on purpose, probably so that an assignment finishing or recalling its units does not drag away a unit the player chose to keep. Keeping `GoBack` as it is and adding an explicit release leaves that rule in place. The release clears `IsStayingOnCall` first and then calls `GoBack`, so the return leg starts exactly as a normal one: `TravelTimer` at 1, `TotalTravelTime` at 1, `IsGoingBack` true.

To track the limit I add two more `[XmlIgnore]` properties beside the other state flags. `HasStayLimit` says whether the stay is timed, and `StayTimeRemaining` holds what is left of it. I prefer the explicit flag over treating 0 as "no limit", because 0 is also where a running countdown ends, and one value should not mean both things. Both new properties are ignored by the serializer like their neighbours, so nothing stored changes.

The parameterless `Stay()` keeps its meaning: an indefinite stay. It also clears any limit, so calling it on a unit already in a timed stay turns that stay into an indefinite one. `Stay(float duration)` does the same pinning and then arms the countdown. Both share a small private helper, so the four assignments that make up a stay are not written twice. The duration is in the same units as the `deltaTime` passed to `Update`. A duration of 0 or less is clamped to 0 with `Math.Max`, so the unit leaves on the very next `Update` rather than staying forever or counting up from a negative value. `Math` comes from `System`, which the file already imports.

The countdown goes at the top of `Update`, after the `Call == null` early return and before the branch on `IsGoingBack`. While `IsStayingOnCall` and `HasStayLimit` are both true, it subtracts `deltaTime` from `StayTimeRemaining`. When the value reaches 0 or below, it calls the release. Placing it before the branch matters. Once released, `IsGoingBack` is true, so the same `Update` already runs the return branch and takes the first step home. That is the same as a `GoBack` followed by an `Update`.

A worked example makes this concrete. Suppose `Call.TravelDuration` is 2, `deltaTime` is 1, and the unit is given `Stay(3)`. Under the present lines there is no such call, and a plain `Stay()` simply holds the unit until `GoBackInstantly`. Under the new lines the first two updates bring `StayTimeRemaining` to 2 and then 1, with the unit still staying. On the third update it reaches 0 and the unit is released. `GoBack` sets both timers to 1. Then the return branch computes `TotalTravelTime` as 1 + (1 - 1) = 1 and lowers `TravelTimer` to 1 - 1/2 = 0.5. On the fourth update `TotalTravelTime` becomes 1.5 and `TravelTimer` drops to 0. The call is cleared, `IsGoingBack` goes false, and `MapSoundManager.OnCopsArrived` fires as for any other arrival home.

A second example: a unit in an indefinite `Stay()` is released by the player. `ReleaseFromStay` sees `IsStayingOnCall`, clears it and the limit, and calls `GoBack`. That call is no longer blocked, so the unit drives back over one `Call.TravelDuration`'s worth of `deltaTime` instead of vanishing. Calling the release on a unit that is not staying does nothing. This keeps it from starting a return trip for a unit that is still en route, or from resetting one that is already heading back.

`GoBackInstantly` has to reset the new state as well, next to where it already clears `IsStayingOnCall`. Otherwise a unit pulled home while in a timed stay would keep a stale `HasStayLimit` and `StayTimeRemaining`. The comment above the guard in `GoBack` becomes false once there is a second way out, so I rewrite it to name both exits. The header comment at the top gains a sentence on staying, timed stays and release. The card list code decides what to show from `IsGoingBack` and `IsStayingOnCall`. A released unit has `IsGoingBack` set, so it should show up there as a returning unit without any change on that side.

Tests should check the following. A timed stay holds the unit for exactly its duration: `IsStayingOnCall` is true while `StayTimeRemaining` is positive, and the unit flips to `IsGoingBack` on the update where it reaches 0. The call is cleared only after a further full return leg. `Stay(0)` and negative durations release on the next `Update`. A plain `Stay()` issued during a timed stay cancels the limit. `GoBack` is still ignored while staying. `ReleaseFromStay` on a non-staying unit leaves every property untouched. After `GoBackInstantly`, `HasStayLimit` is false and `StayTimeRemaining` is 0.

@@ -4,6 +4,9 @@
  * down from 1 while TotalTravelTime runs from 1 toward 2. When it reaches 0, the call is cleared.
  * Subclasses supply Type and may change job points, which default to adding 0 and multiplying by
  * 1.
+ * A unit told to Stay remains at its call until it is released, sent back instantly, or, when the
+ * stay was given a duration, until that time runs out. A released unit drives back like any other
+ * return trip instead of vanishing from the call.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +29,12 @@
 
     [XmlIgnore]
     public bool IsStayingOnCall { get; private set; }
+
+    [XmlIgnore]
+    public bool HasStayLimit { get; private set; }
+
+    [XmlIgnore]
+    public float StayTimeRemaining { get; private set; }
 
     [XmlIgnore]
     public Assignment Call { get; private set; }
@@ -76,6 +85,8 @@
         Call = null;
         IsGoingBack = false;
         IsStayingOnCall = false;
+        HasStayLimit = false;
+        StayTimeRemaining = 0;
         TravelTimer = 0;
         TotalTravelTime = 0;
     }
@@ -86,7 +97,8 @@
 
     public void GoBack()
     {
-        // A unit told to stay ignores GoBack; only GoBackInstantly releases it.
+        // A unit told to stay ignores GoBack; ReleaseFromStay sends it back by road and
+        // GoBackInstantly removes it from the call at once.
         if (IsStayingOnCall) {
             return;
         }
@@ -96,7 +108,44 @@
         TotalTravelTime = 1;
     }
 
+    /// <summary>
+    /// Keep this unit at its call until it is released or sent back instantly
+    /// </summary>
     public void Stay()
+    {
+        BeginStay();
+        HasStayLimit = false;
+        StayTimeRemaining = 0;
+    }
+
+    /// <summary>
+    /// Keep this unit at its call for a limited time, after which it drives back on its own
+    /// </summary>
+    /// <param name="duration">Time to stay, in the same units as the deltaTime passed to Update.
+    /// A duration of 0 or less makes the unit leave on the next Update.</param>
+    public void Stay(float duration)
+    {
+        BeginStay();
+        HasStayLimit = true;
+        StayTimeRemaining = Math.Max(0, duration);
+    }
+
+    /// <summary>
+    /// End a stay early and send the unit back the normal way, travelling rather than vanishing
+    /// </summary>
+    public void ReleaseFromStay()
+    {
+        if (!IsStayingOnCall) {
+            return;
+        }
+
+        IsStayingOnCall = false;
+        HasStayLimit = false;
+        StayTimeRemaining = 0;
+        GoBack();
+    }
+
+    private void BeginStay()
     {
         IsGoingBack = false;
         IsStayingOnCall = true;
@@ -108,6 +157,14 @@
     {
         if (Call == null) {
             return;
+        }
+
+        // A timed stay counts down here; once released, the return branch below runs this same update.
+        if (IsStayingOnCall && HasStayLimit) {
+            StayTimeRemaining -= deltaTime;
+            if (StayTimeRemaining <= 0) {
+                ReleaseFromStay();
+            }
         }
 
         if (!IsGoingBack) {
